The human ending cannot be hurried. The system message types out one character at a time and then holds for a fixed pause, and every click or key press is ignored until the stamp appears at the very end. A player who has already seen this ending has to sit through the whole message each time.

I want an option, off by default so the current scene plays exactly as it does now, that lets a press finish the message at once. A further press should cut short the pause that follows. The rest of the sequence should stay as it is.

`canClick` starts out false, and Start runs `PlaySequence`. Update returns early while `canClick` is false, so the mouse button, Space and Return do nothing until the stamp is shown. Before that, `PlaySequence` waits on `TypeText`. That coroutine appends one character of `MESSAGE_2` per `WaitForSecondsRealtime(interval)` and then waits `finalDelay`. A `WaitForSecondsRealtime` cannot be broken off, so the typing has no point where input could interrupt it.

With the defaults the cost is easy to work out. `MESSAGE_2` is 30 characters including the newline, and `charInterval` is 0.04. That is at least 1.2 s of typing plus the 3 s `textEndDelay`, so about 4.2 s pass before the heart-stop sound and the fade even begin.

I keep the scope to the typing phase. The fade, the image swap and the stamp are short and are the payoff of the ending, so skipping them would defeat the scene. I also do not want to reuse `canClick` for this. Update uses it to decide when to load the title scene, and turning it on early would let a press leave the ending before it has been shown.

The change happens inside `TypeText`. Each fixed realtime wait becomes a small coroutine that counts `Time.unscaledDeltaTime` frame by frame and stops early when a press arrives. It reports the press through a private `skipRequested` flag. I use unscaled time so it matches the existing realtime waits and the unscaled fade loop.

The helper yields a frame before it checks input. This means the press that reveals the text is not seen again by the wait that follows, because `GetMouseButtonDown` and `GetKeyDown` are only true on the frame of the press. When a press arrives during typing, the target text is set to the full string and the loop breaks. The final hold then uses the same interruptible wait, so a second press ends the hold. The three inputs move into one `SkipPressed` helper, and Update calls it as well, so both checks stay the same.

The option is a serialized `allowSkipTyping` bool under the Typing header, defaulting to false. The ending is built by adding `HumanEndingDirector` in code, so it gets the field initializer. With false, `TypeText` still yields the plain `WaitForSecondsRealtime` for each character and for the final delay. The sequence and its timing stay as they are today. Only a scene that turns the option on behaves differently.

Take an example with the option on. Under the current lines, a press at 0.5 s does nothing and the heart-stop still comes after about 4.2 s. Under the new lines, the same press fills `systemText` with all 30 characters. The 3 s hold then starts, and a second press at 1.0 s ends it, so the heart-stop plays at about 1.0 s. If there is no second press, it plays at about 3.5 s. A press on the frame the last character appears is not seen at all, because the wait that follows yields a frame before it checks input.

Two comments have to change. The one in `PlaySequence` says the nested coroutine blocks until every character and `textEndDelay` are done, which is no longer always true. The summary on `TypeText` needs to mention the skip.

A test should pin down three things. With the option off, the total wait matches the per-character and final delays. With it on, one press yields the full `MESSAGE_2` text on that frame, and a later press ends the hold. `canClick` must stay false until the stamp in every case, so no press during typing can load `titleSceneName`.

@@ -36,6 +36,9 @@
     [Header("Typing")]
     [SerializeField] private float charInterval = 0.04f;   // 글자 간격
     [SerializeField] private float textEndDelay = 3f;
+    // When on, a click, Space or Return finishes the typing at once, and another press ends the
+    // pause after it.
+    [SerializeField] private bool allowSkipTyping = false;
 
     [Header("Timing")]
     [SerializeField] private float warningFadeDuration = 1.2f;
@@ -44,6 +47,7 @@
     [SerializeField] private float disposedHoldDelay = 0.15f;
 
     private bool canClick = false;
+    private bool skipRequested = false;
 
     private const string MESSAGE_2 =
         "[검문관의 계약 즉시 파기.\n폐기 기능을 실행합니다.]";
@@ -78,12 +82,17 @@
     {
         if (!canClick) return;
 
-        if (Input.GetMouseButtonDown(0) ||
-            Input.GetKeyDown(KeyCode.Space) ||
-            Input.GetKeyDown(KeyCode.Return))
+        if (SkipPressed())
         {
             SceneManager.LoadScene(titleSceneName);
         }
+    }
+
+    private bool SkipPressed()
+    {
+        return Input.GetMouseButtonDown(0) ||
+               Input.GetKeyDown(KeyCode.Space) ||
+               Input.GetKeyDown(KeyCode.Return);
     }
 
     private IEnumerator PlaySequence()
@@ -97,7 +106,8 @@
         }
 
         // Typing starts right after the warning begins, with no lead-in delay; waiting on the
-        // nested coroutine blocks until every character and textEndDelay are done.
+        // nested coroutine blocks until every character and textEndDelay are done, unless
+        // allowSkipTyping lets a press cut the typing or the pause short.
         if (systemText != null)
         {
             yield return StartCoroutine(
@@ -162,7 +172,8 @@
 
     /// <summary>
     /// Rebuilds the text one character per interval, then waits finalDelay if it is positive; the
-    /// target must be non-null.
+    /// target must be non-null. With allowSkipTyping, a press shows the full text at once and a
+    /// later press ends the final wait.
     /// </summary>
     private IEnumerator TypeText(TMP_Text target, string fullText, float interval, float finalDelay)
     {
@@ -171,10 +182,50 @@
         foreach (char c in fullText)
         {
             target.text += c;
-            yield return new WaitForSecondsRealtime(interval);
+
+            if (!allowSkipTyping)
+            {
+                yield return new WaitForSecondsRealtime(interval);
+                continue;
+            }
+
+            yield return StartCoroutine(WaitRealtimeOrSkip(interval));
+            if (skipRequested)
+            {
+                target.text = fullText;
+                break;
+            }
         }
 
         if (finalDelay > 0f)
-            yield return new WaitForSecondsRealtime(finalDelay);
+        {
+            if (allowSkipTyping)
+                yield return StartCoroutine(WaitRealtimeOrSkip(finalDelay));
+            else
+                yield return new WaitForSecondsRealtime(finalDelay);
+        }
+    }
+
+    /// <summary>
+    /// Waits the given unscaled seconds, ending early and setting skipRequested on a press. It
+    /// yields before checking input, so the press that started it is not counted again.
+    /// </summary>
+    private IEnumerator WaitRealtimeOrSkip(float seconds)
+    {
+        skipRequested = false;
+        float elapsed = 0f;
+
+        while (elapsed < seconds)
+        {
+            yield return null;
+
+            if (SkipPressed())
+            {
+                skipRequested = true;
+                yield break;
+            }
+
+            elapsed += Time.unscaledDeltaTime;
+        }
     }
 }
